An effect placed at a participant's game object takes that object's position once and then stays put. If the object moves while the effect is active, the effect is left behind and no longer marks what it belongs to. Designers need an optional setting, saved with the result and off by default, that keeps the effect with the participant's object until undo. It must not change how the effect looks when it appears. It should have no influence when the effect is meant for the enemy, and undo must still clean up if the participant's object has been destroyed meanwhile.

When the participant carries game object data, the effect is requested from the pool with a null parent and with `gameObjectData.GameObject.transform.position`. That is a single read of the position. Nothing in that branch ties the instance to the object afterwards, so any later movement of the participant is lost on the effect.

Take a participant at (2, 0, 0) that slides to (5, 0, 0) while the effect is running. Under the present lines the instance is requested at (2, 0, 0) and nothing there moves it on, so it ends three units away from the thing it decorates. With the new setting on, it is requested at (2, 0, 0) just the same, and it is at (5, 0, 0) once the slide is over.

The behaviour has to be opt-in. An impact or burst is probably meant to stay where it happened, while an aura or a glow wants to travel. So I add `m_followParticipant` as a public bool with the same `PF_SAVE` flag as `m_playOnEnemy` above it. A C# bool starts as false, so a result created without touching it places its effect as it does today. Data saved before the field existed should probably load as false too, but how the property system treats a missing value still has to be checked.

There are two ways to follow: copy the position every frame, or parent the instance under the participant's transform. This class reacts to run and undo, and I would have to bring in a per-frame hook only for this. Parenting lets Unity do the work and also covers rotation, which an aura on a turning object wants anyway.

The shortest form of parenting would be to hand the participant's transform to `RequestObject` in place of the null. I prefer not to, because the result would then depend on how the pool parents things, and the effect could inherit the participant's scale the moment it appears. Instead I keep the request exactly as it is and call `SetParent` with `worldPositionStays` set to true afterwards. With a participant scaled to 2 and an effect of scale 1, Unity gives the instance a local scale of 0.5, so it still shows at size 1. It looks the same on spawn whether the setting is on or off.

The other half is giving the instance back. Today the undo code passes it straight to `ReturnObject`, with the parent it got at spawn. If I returned it while it still sits under the participant, a pooled object could stay in that hierarchy, or die with it later. So the instance has to leave the participant before the pool gets it.

Detaching with the world values kept would be a trap. Suppose the participant from the example is in the middle of a scale animation and stands at 3 when undo runs. The local 0.5 then amounts to a world scale of 1.5, and a detach that keeps world values would write 1.5 into the pooled instance. The next user of that prefab could receive an oversized effect. I therefore remember the parent, local position, local rotation and local scale right after the request, and write all four back on undo. In the example the pool gets scale 1, whatever the participant was doing at that moment.

Enemy placement needs a decision. An effect with `m_playOnEnemy` set belongs at the enemy's position, and making it a child of the participant would drag it about with an unrelated object. I skip the attachment in that case, so the enemy setting wins and the follow setting simply has no influence. The condition also checks `m_fxInstance` with Unity's boolean test, so a request that yields nothing does not turn into an exception in the new code.

Parenting brings one new hazard: when the participant's object is destroyed, Unity destroys its children, and the effect goes with it. `UndoResult` opens with a condition that requires `m_fxInstance != null`, and Unity's comparison treats a destroyed object as equal to null. The whole cleanup, `UnregisterFX` included, would be passed over, and the game would probably keep the `ToggleFX` callback of a result that has nothing left to toggle. A second run would then register it once more.

For that reason undo first looks for the combination of `m_isFollowing` and a dead instance. It drops the follow state, unregisters the callback and clears the reference, after which the existing condition fails in the normal way. I tie this to `m_isFollowing` on purpose, so undo in the other placement modes goes through the same lines as before. If the instance is alive, the new check is false, and the state is released just ahead of the return to the pool.

Two consequences remain. A following effect is hidden whenever the participant's object is inactive, which seems right for something attached to it. An instance that dies with its participant never gets back to the pool, and I assume the pool copes by creating another, though that has to be checked. Unity also refuses to reparent a child while its parent is being activated or deactivated, so undo should not be started from the participant's own disable handling.

`Clone` has to carry the new setting as well. It copies field by field, and a forgotten line there would make the option work on the authored result and silently vanish on its copies. The remembered parent and transform values are runtime state of one spawned instance, so they stay out of the clone. The opening comment of the class describes participant placement, and I extend it to mention following.

A test should move the participant after a run and expect the effect at the new position with the setting on and at the old one with it off. It should change the participant's scale before undo and check that the returned instance has its spawn parent and spawn scale. It should destroy the participant, undo, and check that the callback is gone. Finally, it should set both the enemy and follow options and confirm that the instance is not a child of the participant, and that a clone keeps the flag.

@@ -2,7 +2,8 @@
  * Spawns a pooled effect object from a prefab when run and returns it to the pool on undo.
  * Placement follows three modes, chosen in order: under the ability effects root at a height
  * supplied by the game screen, as a UI element parented to the game screen, or at the world
- * position of the participant's game object. While spawned, the instance registers ToggleFX with
+ * position of the participant's game object, where it can optionally follow that object until undo.
+ * While spawned, the instance registers ToggleFX with
  * the game so the game can show or hide it. Undo unregisters it and hands the ability effect
  * height back to the game screen.
  */
@@ -19,6 +20,25 @@
     public bool m_uiEffect;
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public bool m_playOnEnemy;
+    /// <summary>
+    /// Keeps an effect placed at the participant's game object attached to that object until undo.
+    /// Has no influence on effects that are played on the enemy.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public bool m_followParticipant;
+
+    /// <summary>
+    /// True while the spawned instance is parented to the participant's game object.
+    /// </summary>
+    private bool m_isFollowing;
+    /// <summary>
+    /// Parent and local transform values the instance had when it came from the pool. They are
+    /// written back before the instance is returned.
+    /// </summary>
+    private Transform m_spawnParent;
+    private Vector3 m_spawnLocalPosition;
+    private Quaternion m_spawnLocalRotation;
+    private Vector3 m_spawnLocalScale;
 
     /// <summary>
     /// Pooled instance held by this result between run and undo; null when nothing is spawned.
@@ -39,6 +59,7 @@
         res.m_abilityEffect = m_abilityEffect;
         res.m_uiEffect = m_uiEffect;
         res.m_playOnEnemy = m_playOnEnemy;
+        res.m_followParticipant = m_followParticipant;
         return res;
     }
 
@@ -78,6 +99,11 @@
             else
             {
                 m_fxInstance = GameClient.Instance.PoolManager.RequestObject(m_fxPrefab, null, gameObjectData.GameObject.transform.position);
+                // An effect played on the enemy must not be dragged along by the participant.
+                if (m_followParticipant && !m_playOnEnemy && m_fxInstance)
+                {
+                    StartFollowing(gameObjectData.GameObject.transform);
+                }
             }
         }
 
@@ -93,6 +119,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Parents the spawned instance to the target without changing how it looks in the world.
+    /// </summary>
+    private void StartFollowing(Transform a_target)
+    {
+        Transform fxTransform = m_fxInstance.transform;
+        m_spawnParent = fxTransform.parent;
+        m_spawnLocalPosition = fxTransform.localPosition;
+        m_spawnLocalRotation = fxTransform.localRotation;
+        m_spawnLocalScale = fxTransform.localScale;
+
+        fxTransform.SetParent(a_target, true);
+        m_isFollowing = true;
+    }
+
+    /// <summary>
+    /// Takes the instance off the participant's game object and restores its spawn transform.
+    /// Does nothing when the instance is not following.
+    /// </summary>
+    private void StopFollowing()
+    {
+        if (!m_isFollowing)
+        {
+            return;
+        }
+
+        if (m_fxInstance)
+        {
+            // The stored values are used instead of the current world values, so that scaling or
+            // rotation of the participant does not end up in the pooled instance.
+            Transform fxTransform = m_fxInstance.transform;
+            fxTransform.SetParent(m_spawnParent, false);
+            fxTransform.localPosition = m_spawnLocalPosition;
+            fxTransform.localRotation = m_spawnLocalRotation;
+            fxTransform.localScale = m_spawnLocalScale;
+        }
+
+        m_spawnParent = null;
+        m_isFollowing = false;
+    }
+
     private void RegisterFX()
     {
         if (Game.instance != null)
@@ -119,6 +186,15 @@
 
     public override bool UndoResult()
     {
+        // A following instance is destroyed together with the participant's game object. Nothing is
+        // left to return to the pool then, but the callback still has to be removed.
+        if (m_isFollowing && !m_fxInstance)
+        {
+            StopFollowing();
+            UnregisterFX();
+            m_fxInstance = null;
+        }
+
         if (Game.instance != null && m_fxInstance != null)
         {
             // The Unity boolean check catches an instance that was destroyed while the reference
@@ -131,6 +207,7 @@
                 {
                     m_fxInstance.SetActive(true);
                 }
+                StopFollowing();
                 GameClient.Instance.PoolManager.ReturnObject(m_fxInstance);
                 UnregisterFX();
                 m_fxInstance = null;
